The rate prompt's countdown is not kept between launches. If a player taps "later", the prompt is postponed for 30 plays, but after the app restarts it comes back after only 3. The countdown should be stored with the other settings, and existing settings files must keep working.

`iRateCount` starts at 3 in the field initialiser. `Rate` decrements it, and `RateAndroid(0)` raises it to 30. The settings file only keeps byte 1 (the sound switch) and byte 2 (the rated flag), so the countdown lives only in memory. After a restart it falls back to 3, which undoes the postponement the player asked for. `SETTINGS_DATA_SIZE` is 10, and the bytes after index 2 are still always written as zero, so there is room in the existing buffer. Neither the file size nor the meaning of bytes 1 and 2 has to change.

I will store the countdown in byte 3. A plain value would clash with older files, because they already hold 0 there. A stored 0 would then read as "prompt due now" and would nag every existing user on their first play after the update. To avoid that, I store the count plus one and treat 0 as "never stored". In that case `iRateCount` keeps its default of 3. `Rate` lets the count drift below zero, so I clamp it to 0..254 before writing. This keeps the byte in 1..255 and still reloads an overdue prompt as 0, and 0 stays due on the next `Rate` call. The read also checks `settingsData.Length` so that a short file cannot index past its end.

I will not add a new save call. `SaveSettings` already runs from `Play` before each level, from `StopMsx`, from `SetHScore` and when the player chooses to rate. A postponement or decrement is therefore probably written at the next level start. A brand-new file goes through `SaveSettings` right away and writes byte 3 as 4, which reloads as 3.

Example: the player declines, `iRateCount` becomes 30, and they start a level. `Play` saves byte 3 as 31. Today a relaunch gives a count of 3 again. With the change it gives 30. An overdue count of -4 is saved as 1 and reloads as 0, so the next `Rate` call makes it -1 and shows the popup as before. A test should cover the round trip of 30, the overdue case, and an old file with byte 3 at 0 loading as 3.

@@ -60,6 +60,7 @@
 	private bool isSplash				= true;
 	public bool isAmazon 				= false;
 	static int SETTINGS_RATE			= 2;
+	static int SETTINGS_RATE_COUNT		= 3;
 
 	private int iRateCount 				= 3;
 	private int iActualLevelID  		= 1;
@@ -683,6 +684,12 @@
 				isRating = false;
 			}
 
+			//load rate countdown, 0 means it was never stored
+			if( settingsData.Length > SETTINGS_RATE_COUNT && settingsData[ SETTINGS_RATE_COUNT ] > 0 )
+			{
+				iRateCount = settingsData[ SETTINGS_RATE_COUNT ] - 1;
+			}
+
 		}
 	}
 
@@ -695,6 +702,12 @@
 		if( isRating ) settingsData [ SETTINGS_RATE ] = 1; 
 		else settingsData [ SETTINGS_RATE ] = 0; 
 		
+		// The rate countdown is stored plus one, so 0 stays free for older files without it.
+		int rateCount = iRateCount;
+		if( rateCount < 0 ) rateCount = 0;
+		if( rateCount > 254 ) rateCount = 254;
+		settingsData [ SETTINGS_RATE_COUNT ] = (byte)( rateCount + 1 );
+
 		System.IO.File.WriteAllBytes( GetSettingsPath(), settingsData );
 	}
 }
